The print and export tests repeat the same steps by hand. Both toolbar dialogs are opened, awaited and filled by near-identical code, the export tests spell out how to tell that a file has been written, and the list of formats is read in two ways. The three file waits also fail with different messages, and only the HTML one says what the export did write. Each of these steps should be described once, and every failed wait for an exported file should name that file and list the folder's contents. All existing checks stay as strict as they are.

I start with the two methods that play the person's part, PrintThroughDialog and ExportThroughDialog. Both click a toolbar slot, wait for a window of a given type, run a job on the event thread and return the dialog. Only the slot number, the dialog type and the body of the job differ. The rest is the same sequence written twice, and a change to how a dialog is awaited has to be made in both.

The sequence also carries a rule that is easy to lose. The choices and the OK click belong in one event-thread job, so that the dialog reads the choices before it acts. At present that reason is written only beside the print dialog's OK button, although the export method depends on it just as much. A shared step is the natural home for that explanation, because every dialog filled through it follows the rule.

The second repetition is in the export tests. Two of them build a path from folder, pass it to ExportThroughDialog, then wait until the file exists and contains a certain text, with the same lambda and the same message. The HTML test waits only for the style sheet to exist and words its failure differently. So there are three waits for an exported file, and a reader has to compare them to see which differences are meant.

The difference in messages matters when something fails. If report.csv never appears, the present text is the full path followed by "was not written", and nothing more. If the export had written report.txt into the folder instead, the message would not show it. The HTML test would show it, because its message lists every entry under the folder. That listing is the useful part, and there is no reason for the text and CSV cases to go without it.

I therefore want one method, WaitForExport, that takes a file name and an optional text, waits, asserts and returns the full path. In the example above the message becomes the path of report.csv, then "was not written, the folder holds:", then the path of report.txt. With an empty folder the list after the colon is empty, which is also an answer: the export wrote nothing at all.

The text has to be optional because the style sheet wait is deliberately weaker than the other two. It checks File.Exists and never reads the file. If I passed an empty string and always called File.ReadAllText, the condition would still hold for an existing file, but the test would open a style sheet that might still be being written. With null the read is skipped, so that wait asks exactly what it asks today.

For the CSV and text rows the condition also stays what it is. Take report.csv with "Grand total": while the file is missing, File.Exists is false; while it exists without that text, Contains is false; once the text is there, the wait ends and the test reads the file. The new condition has the same two steps whenever text is not null. The row check and the check after it then run on the content read from the returned path, as they do now.

Returning the path rather than the content is a small choice, but it fits all three callers. The row test reads the file, the test for orders.rpt only needs the wait, and the HTML test must not read the style sheet at all. If the method returned the content, it would force a read on the one case that avoids it. The assertion on report1.htm stays as it is, read once the style sheet is there.

Since the wait joins the name to folder itself, ExportThroughDialog should do the same for the name it types into Vtf_SaveAs. Otherwise each test would still build the path for one half and pass the name for the other. That means the method can no longer be static, because folder belongs to the test instance. It is private, so only the tests in this class are affected. The field still receives the same text: "sales.htm" becomes folder joined with sales.htm, as the HTML test builds it today.

For the dialogs I choose a generic method with a delegate rather than a base dialog class or a pair of begin and end calls. The delegate keeps the filling and the OK click inside one job by construction. I constrain the type to java.awt.Window, since Named needs a container and WaitForWindow is about windows. Its own constraint still has to be checked, but probably Window satisfies it. Action with one type argument does not clash with the Swing interface Action, which has none.

The bare numbers 13 and 14 then become two constants, PrintSlot and ExportSlot. Today their meaning sits in a comment inside the print method, which has to say that slot 14 "below" is "Export". With names at the point of use that cross-reference is unnecessary, and the labels the toolbar shows can stay in one short comment above the constants.

The last repetition is the list model. The export method walks it to find a row, and the orders.rpt test walks it again to compare the whole list, finding it through the return value of the export call in one long line. A method that returns the names as an array serves both. For orders.rpt it gives "CSV (Comma Separated Values)" and then "Text", the same two elements in the same order as the expected array, so that assertion compares the same values.

For choosing a row I considered Array.IndexOf over those names, which is shorter. It returns -1 when nothing matches, and the selection would then quietly be left at nothing before OK is pressed. The present First throws inside the job, so the file name and OK steps never run. I keep First over the row numbers: "Text" in the orders.rpt list gives row 1 as before, and an unknown name still stops the job with an exception.

No new test is needed, since this changes how the cases are written rather than what they cover. What the existing ones must keep pinning down is the printed pages, the refused range, both delimiters, the order of the format list, the style sheet part and the server's refusal message. All the data rows stay. The only thing someone running the tests would notice is the wording of a failed wait for an exported file, which now gives the same information in every case.

@@ -27,6 +27,22 @@
 
 		public void Dispose() => Directory.Delete(folder, true);
 
+		/// <summary>
+		/// Waits until the export has written the named file into this test's folder, and returns its
+		/// full path. The file can exist before writing ends, so a test that goes on to read it also
+		/// gives a text the file must hold by then; without one, the file only has to exist.
+		/// </summary>
+		private string WaitForExport(string name, string text = null)
+		{
+			string file = Path.Combine(folder, name);
+			bool written = ScreenOutput.Wait(() => File.Exists(file) && (text == null || File.ReadAllText(file).Contains(text)));
+			// If the file never appears, the message lists everything written under the folder
+			// instead.
+			string found = string.Join(", ", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories));
+			Assert.True(written, $"{file} was not written, the folder holds: {found}");
+			return file;
+		}
+
 		private OpenViewer OpenReport1()
 		{
 			// The mark is taken before the viewer opens, so the first page's text, printed as it
@@ -40,25 +56,33 @@
 		private static T Named<T>(java.awt.Container root, string name) where T : java.awt.Component
 			=> OpenViewer.Find<T>(root, c => name.Equals(c.getName()));
 
-		// Clicks print in the toolbar and plays the person's part in the print dialog.
+		// The toolbar shows these two actions as "Print (Ctrl+P)" and "Export".
+		private const int PrintSlot = 13;
+		private const int ExportSlot = 14;
+
+		/// <summary>
+		/// Clicks a toolbar slot, waits for the dialog it opens and plays the person's part in it.
+		/// The whole of fill, the choices and the click on OK, runs as one event-thread job, so the
+		/// dialog reads the choices before it acts.
+		/// </summary>
+		private static T ThroughDialog<T>(OpenViewer open, int slot, Action<T> fill) where T : java.awt.Window
+		{
+			open.Click(slot);
+			T dialog = OpenViewer.WaitForWindow<T>();
+			OpenViewer.OnEventThread(() => fill(dialog));
+			return dialog;
+		}
+
+		// Chooses the pages in the print dialog and presses OK.
 		private static PrintDialog PrintThroughDialog(OpenViewer open, string range)
-		{
-			// Slot 13 is the action the toolbar shows as "Print (Ctrl+P)", and slot 14 below is
-			// "Export".
-			open.Click(13);
-			var dialog = OpenViewer.WaitForWindow<PrintDialog>();
-			OpenViewer.OnEventThread(() =>
+			=> ThroughDialog<PrintDialog>(open, PrintSlot, dialog =>
 			{
 				// A null range picks all pages; otherwise the text goes into the field as typed,
 				// and the dialog's own check decides it, so "3-1" is refused.
 				if (range == null) Named<JRadioButton>(dialog, "Vrb_allPages").doClick();
 				else Named<JTextField>(dialog, "Vtf_pageRange").setText(range);
-				// OK is clicked in the same event-thread job as the choices, so the dialog reads
-				// them before it acts.
 				Named<JButton>(dialog, "Vbtn_ok").doClick();
 			});
-			return dialog;
-		}
 
 		// Page text per printed page: 1 "Fjord Trading", 2 "Sol y Sombra", 3 "Grand total".
 		[Theory]
@@ -96,27 +120,31 @@
 			Assert.DoesNotContain("[printer]", ScreenOutput.Since(mark));
 		}
 
-		// Chooses the format in the export dialog's list as a person would, types the file name and presses OK.
-		private static ExportDialog ExportThroughDialog(OpenViewer open, string formatName, string file, string option = null)
+		private static JList FormatList(ExportDialog dialog) => Named<JList>(dialog, "Vlst_ExportFormats");
+
+		// The rows of the export dialog's list as shown, in the list's own order.
+		private static object[] FormatNames(ExportDialog dialog)
 		{
-			open.Click(14);
-			var dialog = OpenViewer.WaitForWindow<ExportDialog>();
-			OpenViewer.OnEventThread(() =>
+			ListModel model = FormatList(dialog).getModel();
+			return Enumerable.Range(0, model.getSize()).Select(i => model.getElementAt(i)).ToArray();
+		}
+
+		// Chooses the format in the export dialog's list as a person would, types the path of the
+		// named file in this test's folder and presses OK.
+		private ExportDialog ExportThroughDialog(OpenViewer open, string formatName, string fileName, string option = null)
+			=> ThroughDialog<ExportDialog>(open, ExportSlot, dialog =>
 			{
-				JList list = Named<JList>(dialog, "Vlst_ExportFormats");
-				ListModel model = list.getModel();
+				object[] names = FormatNames(dialog);
 				// Rows match by their shown text; if none matches, First throws inside the
 				// event-thread job, and the file name and OK steps never run.
-				int row = Enumerable.Range(0, model.getSize()).First(i => formatName.Equals(model.getElementAt(i)));
-				list.setSelectedIndex(row);
+				int row = Enumerable.Range(0, names.Length).First(i => formatName.Equals(names[i]));
+				FormatList(dialog).setSelectedIndex(row);
 				// The option names a button such as Vrb_DelimiterSemicolon, which per the third
 				// data row swaps the commas around each row for semicolons.
 				if (option != null) Named<AbstractButton>(dialog, option).doClick();
-				Named<JTextField>(dialog, "Vtf_SaveAs").setText(file);
+				Named<JTextField>(dialog, "Vtf_SaveAs").setText(Path.Combine(folder, fileName));
 				OpenViewer.Find<JButton>(dialog, b => "OK".Equals(b.getText())).doClick();
 			});
-			return dialog;
-		}
 
 		[Theory]
 		[InlineData("Text", "report.txt", null, "  Fjord Trading         12    4,800.00")]
@@ -125,12 +153,9 @@
 		public void ToolbarExportWritesTheReportRows(string formatName, string fileName, string option, string row)
 		{
 			using var open = OpenReport1();
-			string file = Path.Combine(folder, fileName);
-			ExportThroughDialog(open, formatName, file, option);
-			// The file can exist before writing ends, so the wait also needs "Grand total", which
-			// is the last page's text.
-			Assert.True(ScreenOutput.Wait(() => File.Exists(file) && File.ReadAllText(file).Contains("Grand total")), $"{file} was not written");
-			string text = File.ReadAllText(file);
+			ExportThroughDialog(open, formatName, fileName, option);
+			// "Grand total" is the last page's text.
+			string text = File.ReadAllText(WaitForExport(fileName, "Grand total"));
 			Assert.Contains(row, text);
 			Assert.Contains("Tejo Imports", text);
 		}
@@ -141,24 +166,20 @@
 		public void ExportDialogListsTheFormatsTheReportAllows()
 		{
 			using var open = new OpenViewer(new URLRenderData(server.Url("orders.rpt")));
-			string file = Path.Combine(folder, "orders.txt");
-			var list = Named<JList>(ExportThroughDialog(open, "Text", file), "Vlst_ExportFormats");
+			ExportDialog dialog = ExportThroughDialog(open, "Text", "orders.txt");
 			// Four formats are allowed but only two have a name, and they appear in the list's own
 			// order, CSV before Text.
-			Assert.Equal(new object[] { "CSV (Comma Separated Values)", "Text" }, Enumerable.Range(0, list.getModel().getSize()).Select(i => list.getModel().getElementAt(i)));
-			Assert.True(ScreenOutput.Wait(() => File.Exists(file) && File.ReadAllText(file).Contains("Tejo Imports")), $"{file} was not written");
+			Assert.Equal(new object[] { "CSV (Comma Separated Values)", "Text" }, FormatNames(dialog));
+			WaitForExport("orders.txt", "Tejo Imports");
 		}
 
 		[Fact]
 		public void ToolbarExportToHtmlWritesTheMainFileAndItsParts()
 		{
 			using var open = OpenReport1();
-			ExportThroughDialog(open, "HTML", Path.Combine(folder, "sales.htm"));
+			ExportThroughDialog(open, "HTML", "sales.htm");
 			// The main file takes the server's name with the chosen extension; the parts go into a folder named after it.
-			string css = Path.Combine(folder, "report1", "report.css");
-			// If the style sheet never appears, the message lists everything written under the
-			// folder instead.
-			Assert.True(ScreenOutput.Wait(() => File.Exists(css)), "no style sheet part: " + string.Join(", ", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)));
+			WaitForExport(Path.Combine("report1", "report.css"));
 			Assert.Contains("<h1>Sales by Region</h1>", File.ReadAllText(Path.Combine(folder, "report1.htm")));
 		}
 
@@ -167,7 +188,7 @@
 		{
 			using var open = OpenReport1();
 			int mark = ScreenOutput.Mark();
-			ExportThroughDialog(open, "Adobe PDF", Path.Combine(folder, "report.pdf"));
+			ExportThroughDialog(open, "Adobe PDF", "report.pdf");
 			// The error dialog must open before the server's refusal text is looked for in the
 			// output.
 			OpenViewer.WaitForWindow<JErrorDialog>();
